A result item cannot be cleared for reuse. The only way to zero its values is to build a new one, which drops every subscriber to its change event. Even then, bindings on the old item keep showing stale numbers. We need to clear an existing item in place, fPLL and IsLead included, and have bound views refresh in one notification.

Today the zeroing of all results lives only in the constructor. It walks through the chained assignments, sets IsLead to false and ends with PFt. fPLL is never touched there and relies on the default 0.0 of its backing field. The properties are auto-implemented and raise nothing. OnPropertyChanged is the only way a change reaches a subscriber, and nothing in the class calls it. A caller that wants to start a fresh measurement on the same element has two choices. It can allocate a new item, which loses whoever subscribed to PropertyChanged on the old one. Or it can set some thirty properties by hand and then raise a notification for each. Neither is reasonable.

I will turn the existing constructor body into a public method that resets the item. The constructor then just calls it. That keeps a single list of zeroing assignments instead of two copies that could drift apart. At the end of the method I also set fPLL to 0.0 explicitly. On a new item this changes nothing, because the value is already 0.0. On a reused item it is essential, since otherwise a stale PLL frequency would survive the reset. I considered raising OnPropertyChanged once per property name, but that is thirty-odd string literals that must be kept in sync. INotifyPropertyChanged already defines an empty property name as meaning that all properties changed. So I raise it once with string.Empty.

Calling the method from the constructor is safe. During construction PropertyChanged has no subscribers, so OnPropertyChanged sees null and does nothing. The method is not virtual, so no derived override can run before the object is fully built. The header comment currently says fPLL keeps its default of 0.0 and that the constructor does the zeroing. Both statements would be incomplete afterwards, so I will rewrite them to say that the constructor and the reset both clear fPLL, and that the reset raises a single empty-name notification. The doc comment on OnPropertyChanged says no setter calls it. That stays true, because the caller is the reset method and not a setter.

Take an item that has carried one measurement, with Urms 230.0, PF 0.95, IsLead true and fPLL 50.0. Under the present code there is no way to clear it in place; a new item has all zeros but no subscribers. Under the new code, calling the reset leaves Urms 0.0, PF 0.0, IsLead false and fPLL 0.0 on the same instance. A subscribed handler receives exactly one PropertyChanged with PropertyName equal to the empty string. A newly constructed item still reads zero and false everywhere, as before.

A test should check three things. A constructed item has every value at zero, including fPLL, and IsLead false. After arbitrary values are assigned, the reset restores all of them. A subscriber receives exactly one event with an empty name, and constructing an item raises nothing.

@@ -1,7 +1,8 @@
 /*
- * Carries one set of numeric results for an element, plus an IsLead flag. The constructor sets
- * each value to zero or false; fPLL keeps its default of 0.0. The auto-implemented properties
- * raise no notification, so a change reaches bindings only through OnPropertyChanged.
+ * Carries one set of numeric results for an element, plus an IsLead flag. The constructor and
+ * Reset set each value, fPLL included, to zero or false. The auto-implemented properties
+ * raise no notification, so a change reaches bindings only through OnPropertyChanged; Reset
+ * raises it once with an empty name so every binding re-reads the item.
  */
 using System.ComponentModel;
 
@@ -222,6 +223,16 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public PowerItem()
+		{
+			this.Reset();
+		}
+
+		/// <summary>
+		/// Zeroes every result, fPLL included, and clears IsLead so the item can be reused for a
+		/// new measurement. Raises PropertyChanged once with an empty name, which tells bindings
+		/// that all properties changed.
+		/// </summary>
+		public void Reset()
 		{
 			// Each inner assignment yields 0.0 to the one outside it, so every property in the
 			// chain ends at 0.0.
@@ -246,6 +257,8 @@
 			this.Phase = 0.0;
 			this.Pt = 0.0;
 			this.PFt = 0.0;
+			this.fPLL = 0.0;
+			this.OnPropertyChanged(string.Empty);
 		}
 
 		/// <summary>
